Converting text to an AsyncTaskStateEnum should work for both spellings a state is declared with. The two multiword states each carry a compact name and a spaced one, such as "BeingCanceled" and "Being Canceled", yet today this class does not settle which of them a string conversion accepts; that is left to the base lookup. Text taken from a display label can therefore fail to come back as the state it names. Either declared spelling, written exactly, should give the matching state. Null, unknown text and integer conversions should behave as they do now.

The class declares each state with a number and two strings. For Waiting and Running the two strings are identical, so nobody notices that there are two. GatheringInformation and BeingCanceled are different: one string is the compact name, the other has a space in it. Both are legitimate names for the state, written side by side in the same declaration, and a caller holding either one can reasonably expect the string conversion to understand it.

The present GetEnum(string) does not honour that expectation by itself. It hands enumList and the text straight to the generic GetEnum of the base class and returns whatever that gives. The comment above BeingCanceled admits as much: the base lookup decides which of the two spellings is accepted. The implicit conversion from string goes through the same path, so an assignment from text inherits the same uncertainty.

Take "Being Canceled" as an input. Under the present lines it reaches the base lookup together with the list, and the outcome depends on which string that lookup compares. The parameter is called description, so it probably compares the compact name, in which case the spaced text finds nothing. If it compares the other one, then "BeingCanceled" is the text that loses out. Whichever way it goes, this file makes no promise about half of the spellings it declares for its multiword states.

I want the promise to live here, because the spellings live here. The constructor already receives both strings and already registers the new value in enumList, so it is the natural point to record the spellings too. I keep a static dictionary from spelling to state, and the constructor registers d and ui in it right after adding the value to the list. Any state declared later through the same constructor is then covered without a second place to maintain.

The obvious smaller alternative is a couple of special cases in GetEnum(string) that turn the spaced text into the compact one before calling the base. That needs me to know which spelling the base prefers, which is exactly what this file cannot say, and it repeats literals that already stand in the declarations. Stripping blanks from the input has the same flaw and would also start accepting oddly spaced text that no declaration contains.

Another option is to ask the base lookup first and consult the spellings only when it finds nothing. I would have to know how it signals a miss, whether by null or by an exception, and that would have to be checked. Looking in the dictionary first avoids the question. A declared spelling is answered on the spot with the registered instance, and everything else goes to the same base call as before, so a miss is still reported in whatever way the base reports it.

With the new lines, "Being Canceled" is a key in the dictionary and yields the BeingCanceled instance, and "BeingCanceled" yields that very same instance. "being canceled" is not a key, since the comparison is ordinal, so it continues to the base call with the list exactly as it does today. I deliberately leave letter case and stray blanks alone: widening the match further is a separate decision, and the declared spellings are the only ones this class can vouch for.

Null needs a moment of care. A dictionary lookup with a null key throws ArgumentNullException, which would replace whatever the base does with null at present. The new condition tests for null before it touches the dictionary, so a null description still falls through to the base call unchanged. An empty string is simply not a key and takes the same route.

Registration has its own trap. For the single-word states d and ui are equal, so adding both blindly would throw on the second one, and since this happens while static fields initialize, the whole type would become unusable. The helper therefore adds a spelling only if it is not present yet. That also means the earliest declaration would win should two states ever share a spelling, which fits a list kept in declaration order.

Static field initializers run in textual order, as the comment on enumList already notes. The dictionary has to stand above Waiting for the same reason the list does, otherwise the first constructor call would meet a null reference. I place it directly after the list and say so in its comment. Nothing writes to it once the values are built, so concurrent conversions only read it. The header comment and the one above BeingCanceled both say that matching belongs to the base, so both need rewording.

A test should pin that "GatheringInformation" and "Gathering Information" give the GatheringInformation instance, and likewise for the two spellings of BeingCanceled, through both GetEnum and the implicit conversion. It should check that a single-word text such as "Running" gives its state, which also proves the type initializes despite the equal strings. For null, an unknown word and a spelling in the wrong case, the test should record what the base call does now and hold the method to it. The integer overload keeps its direct call to the base, so it needs no new expectation.

@@ -1,8 +1,11 @@
 /*
  * Lists the states an asynchronous task can be in as seven class instances, registered in one
- * static list while the type initializes. Conversions from int or string, along with Count and the
- * listing accessors, read from that list. Matching is left to the base class's generic GetEnum.
+ * static list while the type initializes. Conversions from int, along with Count and the listing
+ * accessors, read from that list. Conversions from string first look for the exact spellings the
+ * values are declared with. Any other text, and every int, is left to the base class's generic
+ * GetEnum.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -13,12 +16,15 @@
     {
         /// <summary>
         /// Each constructed value is appended, so list order follows declaration order, with
-        /// Waiting first and BeingCanceled last.
+        /// Waiting first and BeingCanceled last. Both of its spellings are recorded as well, so
+        /// that string conversion finds the value by either one.
         /// </summary>
         private AsyncTaskStateEnum(int v, string d, string ui)
             : base(v, d, ui)
         {
             enumList.Add(this);
+            RegisterSpelling(d, this);
+            RegisterSpelling(ui, this);
         }
 
         private AsyncTaskStateEnum()
@@ -26,6 +32,10 @@
 
         }
 
+        /// <summary>
+        /// Accepts the same texts as GetEnum(string), including both spellings of a multiword
+        /// name.
+        /// </summary>
         public static implicit operator AsyncTaskStateEnum(string s)
         {
             return GetEnum(s);
@@ -42,6 +52,15 @@
         /// written.
         /// </summary>
         private static ICollection<AsyncTaskStateEnum> enumList = new List<AsyncTaskStateEnum>();
+
+        /// <summary>
+        /// Maps each spelling a value is declared with to that value. The constructor fills it, so
+        /// like the list it must be initialized before the values. Keys are compared ordinally,
+        /// which means that letter case and blanks count.
+        /// </summary>
+        private static readonly IDictionary<string, AsyncTaskStateEnum> spellings =
+            new Dictionary<string, AsyncTaskStateEnum>(StringComparer.Ordinal);
+
 		public static readonly AsyncTaskStateEnum Waiting = new AsyncTaskStateEnum(1, "Waiting", "Waiting");
 		public static readonly AsyncTaskStateEnum GatheringInformation = new AsyncTaskStateEnum(2, "GatheringInformation", "Gathering Information");
 		public static readonly AsyncTaskStateEnum Running = new AsyncTaskStateEnum(3, "Running", "Running");
@@ -49,8 +68,8 @@
 		public static readonly AsyncTaskStateEnum Error = new AsyncTaskStateEnum(5, "Error", "Error");
 		public static readonly AsyncTaskStateEnum Canceled = new AsyncTaskStateEnum(6, "Canceled", "Canceled");
 		/// <summary>
-		/// Multiword names keep two spellings, "BeingCanceled" and "Being Canceled", and the base
-		/// lookup decides which one string conversion accepts.
+		/// Multiword names keep two spellings, here "BeingCanceled" and "Being Canceled", and
+		/// string conversion accepts both of them.
 		/// </summary>
 		public static readonly AsyncTaskStateEnum BeingCanceled = new AsyncTaskStateEnum(7, "BeingCanceled", "Being Canceled");
 		
@@ -94,9 +113,31 @@
             return GetEnum<AsyncTaskStateEnum>(enumList, value);
         }
 
+        /// <summary>
+        /// Finds a state by either of the spellings it is declared with. Null and any text that is
+        /// not a declared spelling are passed on to the base lookup, which decides the outcome.
+        /// </summary>
         public static AsyncTaskStateEnum GetEnum(string description)
         {
+            AsyncTaskStateEnum state;
+            if (description != null && spellings.TryGetValue(description, out state))
+            {
+                return state;
+            }
+
             return GetEnum<AsyncTaskStateEnum>(enumList, description);
+        }
+
+        /// <summary>
+        /// Records one spelling of a state. Single-word names have two equal spellings, so one that
+        /// is already known is skipped and keeps the state it was first recorded for.
+        /// </summary>
+        private static void RegisterSpelling(string spelling, AsyncTaskStateEnum state)
+        {
+            if (!spellings.ContainsKey(spelling))
+            {
+                spellings.Add(spelling, state);
+            }
         }
 
         #endregion // Utility Methods
